Main's startup code does its resource handling by hand or not at all. The second-instance check is one long expression with nested lambdas that walks every running process and never disposes the Process objects it gets. The settings key is closed with an explicit Close call that an exception would skip. The check should read as plain steps, and every Process and registry handle should be released as soon as it has been used. The result must not change: the same flag is set in the same cases under .NET and under Mono, and AppDir is still written only when it is missing.

Today Main works out Parameters.process_flag in one statement. It first asks GetProcessesByName("appron") and treats more than one match as a second instance. Otherwise it takes Process.GetProcesses() and, through Array.Exists with a lambda inside a lambda, looks for another process whose /proc/<id>/cmdline has an argument whose file name is appron.exe. The comment explains the second path: Mono names the process after the runtime. Every call hands back Process objects, and each holds an OS handle until the finalizer gets to it. That includes GetCurrentProcess, the name lookup and the full process list. On a desktop with a couple of hundred processes, a few hundred such objects are left to the garbage collector. The expression is also hard to read, and hard to step through when the Mono branch misbehaves.

The registry part opens HKCU\Software\appron70 with CreateSubKey, maybe writes AppDir, and then calls Close. If GetValue or SetValue throws, Close never runs. The usual C# way is a using block, and the file already leans on plain standard-library calls, so nothing new is needed for that.

I pull the instance check into its own private static method and have Main assign its result. Inside it, each set of Process objects is disposed before the method returns. The array from GetProcessesByName is disposed right after its length is read. The current process comes from a using statement only to get its Id. The full process list is walked in a plain foreach inside try/finally, so early returns dispose it too. I keep the short-circuit order of the old || expression. GetProcesses is called only when the name lookup finds one match or none, exactly as today. I considered leaving the expression in place and only wrapping it, but disposing arrays that are created inline inside Array.Exists is not possible without taking it apart, so a method with named steps is the clearer shape. The Mono remark moves into that method's summary. Main keeps the note about the 20 px offset, because that is why Main needs the flag at all.

The registry block becomes a using statement around the same CreateSubKey call. The null test and SetValue stay word for word. Form_Main reads AppDir from the same key with its own default, so the key name, value name and stored value must not change, and they do not.

Example one: under .NET two appron processes run. GetProcessesByName returns two objects. The old code yields true, and the new method also returns true after disposing both, without touching the full list. Example two: under Mono one other mono-sgen process has the cmdline "mono\0/opt/x/appron.exe\0". The name lookup returns an empty array. The scan skips our own Id, finds the file, splits it and gets "mono", "/opt/x/appron.exe" and "". Path.GetFileName of the second gives appron.exe, so both versions give true. The new one then disposes the whole list in the finally block.

Edge cases stay as they were. A process without a /proc entry, such as every process on Windows, is skipped by the File.Exists test. Our own process is skipped by Id. The empty trailing argument from the final NUL gives an empty file name and never matches. If a process exits between File.Exists and ReadAllText, the read still throws as it does today. Swallowing that would be a behaviour change outside this task, although the finally block at least releases the handles on the way out.

Nothing else in the file depends on these lines. LoadTables runs before them and is untouched. Parameters.process_flag keeps its type and meaning, so Form_Main_Load probably reads it just as before.

A test should pin the method's result in the three cases that matter: one appron process plus the caller, only the caller, and a Mono-style command line naming appron.exe. It should also check that the AppDir value is left alone when it already exists and written when it is absent. The disposal itself is best checked by reading the code, since handle counts are too noisy to assert on.

@@ -19,19 +19,55 @@
         static void Main()
         {
             LoadTables(AppDomain.CurrentDomain.BaseDirectory);
-            // Form_Main_Load moves a second instance's window 20 px off the first. Mono names
-            // another process after the runtime (mono-sgen), so there its command line tells.
-            int self = Process.GetCurrentProcess().Id;
-            Parameters.process_flag = Process.GetProcessesByName("appron").Length > 1
-                || Array.Exists(Process.GetProcesses(), p => p.Id != self && File.Exists("/proc/" + p.Id + "/cmdline")
-                    && Array.Exists(File.ReadAllText("/proc/" + p.Id + "/cmdline").Split('\0'), arg => Path.GetFileName(arg) == "appron.exe"));
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\appron70");
-            if (registryKey.GetValue("AppDir") == null)
-                registryKey.SetValue("AppDir", Parameters.FileDir);
-            registryKey.Close();
+            // Form_Main_Load moves a second instance's window 20 px off the first.
+            Parameters.process_flag = OtherInstanceRunning();
+            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\appron70"))
+            {
+                if (registryKey.GetValue("AppDir") == null)
+                    registryKey.SetValue("AppDir", Parameters.FileDir);
+            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Form_Main());
+        }
+
+        /// <summary>
+        /// Tells whether another appron process runs. Mono names another process after the
+        /// runtime (mono-sgen), so there its command line in /proc tells. Every Process object
+        /// obtained is disposed before returning.
+        /// </summary>
+        static bool OtherInstanceRunning()
+        {
+            Process[] named = Process.GetProcessesByName("appron");
+            int namedCount = named.Length;
+            foreach (Process p in named)
+                p.Dispose();
+            if (namedCount > 1)
+                return true;
+            int self;
+            using (Process current = Process.GetCurrentProcess())
+                self = current.Id;
+            Process[] all = Process.GetProcesses();
+            try
+            {
+                foreach (Process p in all)
+                {
+                    if (p.Id == self)
+                        continue;
+                    string cmdline = "/proc/" + p.Id + "/cmdline";
+                    if (!File.Exists(cmdline))
+                        continue;
+                    foreach (string arg in File.ReadAllText(cmdline).Split('\0'))
+                        if (Path.GetFileName(arg) == "appron.exe")
+                            return true;
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (Process p in all)
+                    p.Dispose();
+            }
         }
 
         /// <summary>
